In CNGSLocalUser, every native binding sits in one long block at the top of the class, far from the methods that forward to it. That block does not follow the same order as the wrappers: `NGSLocalUser_isAuthenticated` is declared among the account calls but wrapped right after `Logout`. Parameter names also drift between `userPtr` and `user`, and one binding calls its network-type argument `sourceType` where every wrapper says `snType`. Checking or adding a binding means comparing two lists that sit far apart. Each group of bindings should sit beside the methods that use it, named the same way. Behaviour must not change.

CNGSLocalUser is a thin managed face over the native `ngserv` library. On iOS it binds to `__Internal` instead. The class declares sixteen `private static extern` functions, each with `[DllImport (m_ExternalFileName)]`. Every public method then forwards to one of them, passing the held `m_ptr` and sometimes an `snType` or a flag. Where a native call returns a pointer, the method wraps it in `CNGSMessageQueue`, `CNGSSession` or `CNGSRemoteUserList`. The class has no logic of its own. What can go wrong here is a wrapper and its binding falling out of step.

The layout makes that harder to see than it should be. All sixteen declarations come first, then the constructor, then the sixteen wrappers. The two lists hold the same members in almost the same order, but not quite: `NGSLocalUser_isAuthenticated` sits between `CheckServerVersionCompatibility` and `GetMessageQueue`, while `IsAuthenticated` comes third among the wrappers, straight after `Logout`. The declarations also name the pointer `userPtr` in about half of them and `user` in the rest, with no pattern. `NGSLocalUser_DisassociateUser` calls its second argument `sourceType`, although the wrapper passes an `snType`. The argument means the same thing as in Login, Logout and RemoveUserAttribute. A reader who wants to confirm that `DisassociateUser(int snType)` passes the right thing has to jump to the top block, find the line and match names that differ.

I want each binding to sit just above the wrappers that call it, in small groups that follow how the class is used. The login-related calls form the first group: Login, Logout, isAuthenticated, DisassociateUser and RemoveUserAttribute. Account maintenance forms the second: UpdateUserInfo, ResetCredentials, Reset and CheckServerVersionCompatibility. The two accessors for the message queue and the session form the third. The friend-list calls form the last: the three list getters and the two server loaders. The first group can stay where it already is, at the head of the class, once the constructor moves up above it. Then the class reads as construction, followed by each group of externs and the methods that use them. The other three groups move down so that each sits above its first wrapper.

While these declarations are being moved, I will give them one naming convention. That costs nothing extra, because the moved lines are written fresh anyway. The pointer is `user` everywhere and the network type is `snType` everywhere. That includes the first group, where Login and Logout drop `userPtr` and DisassociateUser drops `sourceType`. After this a declaration and its wrapper use the same words, and a mismatch in order or meaning is easy to spot.

The code suggests other ways to cut the repetition, and I considered them. Every wrapper repeats the shape "call the native function with `m_ptr`". A private helper that takes an `Action<IntPtr>` or `Func<IntPtr, IntPtr>` could collapse those bodies. But it would create a delegate on every call and hide which entry point each method reaches. It would gain little on an AOT platform such as iOS, where this class also has to run. A generic helper for the pointer-wrapping getters cannot work either, since C# cannot call `new T(ptr)` on a type parameter. Another option is to move every extern into a nested `Native` class. That keeps the two lists apart and changes every call site as well. Moving declarations next to their users cuts the cross-referencing without changing how anything is called.

Nothing a caller can see changes. Every moved member is private. The constructor's signature and body stay as they are, so `new CNGSLocalUser(NGS_GetLocalUser())` elsewhere in the program still builds the same object. Other code also holds the type through a `LocalUser` property, and that property only needs the public surface, which does not change.

The marshalling needs care. With no `EntryPoint` set, `DllImport` resolves the native symbol from the method name, so no method name may change, including the lower-case `isAuthenticated`, `getFriendList`, `getAllFriendsList` and `getRandomNonFriendList`. I keep them exactly as they are. Parameter names play no part in resolving or marshalling a P/Invoke call; only position and type do. So renaming `userPtr` to `user` or `sourceType` to `snType` leaves the native call the same. The `Boolean deleteSavedCredentials` parameter keeps its type, so it marshals as before. The `bool` return of `isAuthenticated` likewise keeps its type and marshals as before.

Two examples show the call stays the same. Take `LocalUser.Login(2)` today: `NGSLocalUser_Login(m_ptr, 2)` runs against a declaration whose parameters are `(IntPtr userPtr, int snType)`. After the move it is the same call against `(IntPtr user, int snType)`, and the native side gets the same pointer and the value 2. Now take `DisassociateUser(1)`. Today the 1 lands in the parameter named `sourceType`. Afterwards it lands in the parameter named `snType`, still in second position, so the library still receives 1.

One oddity stays as it is on purpose. `Reset(int snType)` takes a network type but calls `NGSLocalUser_Reset(m_ptr)` without it. Removing the parameter would break callers. Passing it on would change the native signature, and this task is not the place for that. Its declaration moves into the account group next to `Reset`, where the mismatch is now easy to see. That is the reason to keep it visible rather than fold it away.

Nothing else in the class refers to where these declarations sit. Statics can be declared after the members that call them, so defining the friend-list externs just above `GetFriendList` works fine. The `#if UNITY_IPHONE` constant stays at the top. Every group refers to `m_ExternalFileName`, which C# resolves from anywhere in the class, whatever order the members are declared in.

For testing there is no behaviour to pin down beyond "the same as before". A light reflection check would still add value, as an automated record alongside the compiler, which already fails if any wrapper's extern is lost in the move. It would assert that the class has sixteen `DllImport` methods with the same names as now, each with `m_ExternalFileName` as its library. Beyond that, a smoke run on a device build should call `Login`, `IsAuthenticated`, `GetFriendList` and `ResetCredentials(false)`. That shows the bindings it calls still resolve, on both the `__Internal` and the `ngserv` targets.

@@ -9,57 +9,24 @@
 	private const string m_ExternalFileName = "ngserv";
 #endif
 
+	public CNGSLocalUser(IntPtr userPtr) : base(userPtr){
+	}
+
 	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_Login(IntPtr userPtr, int snType);
+	private static extern void NGSLocalUser_Login(IntPtr user, int snType);
 	
 	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_Logout(IntPtr userPtr, int snType);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_DisassociateUser(IntPtr user, int sourceType);
-
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_RemoveUserAttribute(IntPtr user, int snType);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_UpdateUserInfo(IntPtr userPtr);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_ResetCredentials(IntPtr user, Boolean deleteSavedCredentials);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_Reset(IntPtr userPtr);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_CheckServerVersionCompatibility(IntPtr user);
+	private static extern void NGSLocalUser_Logout(IntPtr user, int snType);
 	
 	[DllImport (m_ExternalFileName)]
 	private static extern bool NGSLocalUser_isAuthenticated(IntPtr user, int snType);
 
 	[DllImport (m_ExternalFileName)]
-	private static extern IntPtr NGSLocalUser_GetMessageQueue(IntPtr user);
-	
-	[DllImport (m_ExternalFileName)]
-	private static extern IntPtr NGSLocalUser_GetSession(IntPtr userPtr);
+	private static extern void NGSLocalUser_DisassociateUser(IntPtr user, int snType);
 
 	[DllImport (m_ExternalFileName)]
-	private static extern IntPtr NGSLocalUser_getFriendList(IntPtr userPtr);
-
-	[DllImport (m_ExternalFileName)]
-	private static extern IntPtr NGSLocalUser_getAllFriendsList(IntPtr userPtr);
-
-	[DllImport (m_ExternalFileName)]
-	private static extern IntPtr NGSLocalUser_getRandomNonFriendList(IntPtr user);
-
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_LoadFriendListFromServer(IntPtr userPtr, int snType);
-
-	[DllImport (m_ExternalFileName)]
-	private static extern void NGSLocalUser_UpdateRandomNonFriendListFromServer(IntPtr user);
-
-	public CNGSLocalUser(IntPtr userPtr) : base(userPtr){
-	}
-
+	private static extern void NGSLocalUser_RemoveUserAttribute(IntPtr user, int snType);
+	
 	public void Login(int snType)
 	{
 		NGSLocalUser_Login(m_ptr, snType);
@@ -85,6 +52,18 @@
 		NGSLocalUser_RemoveUserAttribute(m_ptr, snType);
 	}
 
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_UpdateUserInfo(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_ResetCredentials(IntPtr user, Boolean deleteSavedCredentials);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_Reset(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_CheckServerVersionCompatibility(IntPtr user);
+
 	public void UpdateUserInfo()
 	{
 		NGSLocalUser_UpdateUserInfo(m_ptr);
@@ -105,6 +84,12 @@
 		NGSLocalUser_CheckServerVersionCompatibility(m_ptr);
 	}
 
+	[DllImport (m_ExternalFileName)]
+	private static extern IntPtr NGSLocalUser_GetMessageQueue(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern IntPtr NGSLocalUser_GetSession(IntPtr user);
+
 	public CNGSMessageQueue GetMessageQueue()
 	{
 		return new CNGSMessageQueue(NGSLocalUser_GetMessageQueue(m_ptr));
@@ -114,6 +99,21 @@
 	{
 		return new CNGSSession(NGSLocalUser_GetSession(m_ptr));
 	}
+
+	[DllImport (m_ExternalFileName)]
+	private static extern IntPtr NGSLocalUser_getFriendList(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern IntPtr NGSLocalUser_getAllFriendsList(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern IntPtr NGSLocalUser_getRandomNonFriendList(IntPtr user);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_LoadFriendListFromServer(IntPtr user, int snType);
+
+	[DllImport (m_ExternalFileName)]
+	private static extern void NGSLocalUser_UpdateRandomNonFriendListFromServer(IntPtr user);
 
 	public CNGSRemoteUserList GetFriendList()
 	{
